When the "review" filter is active and nothing is left to review, the review chip disappears but the list stays filtered to review rows. That happens after confirming the last such row, switching recorder or starting a new import. No chip is marked and the list is empty or shows only pinned rows. The view should return to showing all rows, with the "all" chip marked.

Refresh adds the "review" chip only when s.Counts.Review > 0. It never checks whether _filter still names a chip that is shown. The list is then built with `_filter == "all" || r.Category == _filter || _pinned.Contains(r.Index)`. A stale "review" filter therefore keeps selecting only pinned rows and rows whose Category is "review", and there are no review rows. Each chip is drawn bold and outlined only when `_filter == key`, so no chip looks active either.

Take a recorder whose only review row is confirmed while the review filter is on. Counts.Review goes from 1 to 0, and the chips are all/ok/none with none marked. The list holds just that row, because Touch pinned it. Now switch recorder: the handler clears _pinned, so the list is empty, no chip is highlighted, and the user has to guess to click "all". With the fallback, the same Refresh sets _filter to "all". The "all" chip is drawn marked and every row of the recorder is listed.

I correct the filter in Refresh rather than in each action (confirm, auto all, recorder change, new state). Review counts can drop through any command followed by Core.Refresh, and Refresh is the one place that knows which chips will exist. The check has to run before the chips are built, because Filter() reads _filter to decide which chip is bold. I put it right after _filters.Children.Clear(). When it falls back, it also clears _pinned, exactly as clicking a chip does. Under "all" the pins do nothing anyway, and stale pins should not survive into a later filter. The other chips ("all", "ok", "none") are always added when there is a result, so only "review" can go stale. When there is no result, Counts.Review is probably 0 as well. Resetting then is harmless because the list is hidden.

The field's doc comment on _filter should mention that Refresh can reset it. A test should set the review filter, bring Counts.Review to 0, and then check three things: the ItemsSource equals all rows, the "all" chip is the one drawn SemiBold, and the pins are empty. When Counts.Review is still above 0, the review filter and its pins must stay as they are.

@@ -39,7 +39,8 @@
     readonly Grid _exportBar;
     /// <summary>
     /// Active filter key: "all", "ok", "review" or "none". A row passes the filter when this is
-    /// "all" or when it equals the row's Category.
+    /// "all" or when it equals the row's Category. Refresh sets "review" back to "all" once
+    /// nothing needs review, because that chip is then not shown.
     /// </summary>
     string _filter = "all";
     /// <summary>
@@ -193,6 +194,14 @@
         }));
 
         _filters.Children.Clear();
+        // The review chip is omitted when nothing needs review (after the last confirm, another
+        // recorder or a new import). A "review" filter left active then would mark no chip and
+        // list only pinned rows, so fall back to "all" and drop the pins as a chip click does.
+        if (_filter == "review" && s.Counts.Review == 0)
+        {
+            _filter = "all";
+            _pinned.Clear();
+        }
         // Filters and hint show only with a result. The hint is hidden again below while the state
         // is "imported".
         _filters.Visibility = _hint.Visibility = s.HasResult ? Visibility.Visible : Visibility.Collapsed;
